Opening an evaluation makes up to three server requests in a row before any tab appears. If one of them fails, the user gets a "Server not found" alert whose only button is Close, and is left on a page that never fills in. If a reply comes back with no data, nothing is said at all. Let the user either try again, carrying on from the request that went wrong, or close and return to the previous page. An empty reply should be announced in the same way. Evaluations that load normally must produce the same tabs as today.

The page builds its tabs at the end of a chain. The constructor asks for the evaluation's items, the success handler for that asks for the client's saved answers, and when `m_risk` is 0 a third request fetches the assessment words. Only after the last reply are the `RiskAssessmentTab` children and the `RiskAssessmentComments` child added. Everything the user came for therefore depends on every link of the chain holding.

When a link breaks, `HandleFail` calls `DisplayAlert` with one button, "Close", and returns true. That button dismisses the alert and does nothing else. No request is pending any more, so the page stays without tabs. The user's way out is to leave the page and open the evaluation again, which starts the whole chain from the beginning.

The second gap is quieter. Each success handler does its work inside `if (szIn != null)` and has no other branch. A null reply stops the chain with no alert and no further request, so the user sees the same empty page without even the message. From the user's side this is the same event as a failure, and I want it to lead to the same question.

The obvious small fix is to have `HandleFail` restart from the items request. I decide against it, because it throws away replies that have already arrived and makes a user on a poor connection win all three requests in one go. Since the requests are strictly sequential, only one can be outstanding, so remembering that one is enough. I keep it in a `System.Action` field, `m_pRequest`, set by a small `StartRequest` method just before the request is sent.

An enum of steps with a switch would also work, but it would need the three server calls to be reachable from the switch as well as from the handlers. Once each call lives in its own method, the delegate already is the step, and the switch adds nothing. So I give each request a method next to the handler that receives its reply: `RequestItems`, `RequestClientItems` and `RequestAssessments`. The query strings, name arguments and offline flag stay exactly as they are, including the null name on the client answers.

Setting the field before invoking the delegate matters. If the server helper answers straight away, for instance from stored data when offline, the success handler runs inside the call and starts the next request before the first method has returned. With the assignment first, the nested call overwrites it with the later request, which is the right one to resume. With the assignment last, the outer call would put the older request back.

The question itself goes in `AskRetry`, which uses the form of `DisplayAlert` that takes an accept and a cancel text and yields a bool. The title and the "Server not found" text stay. A null reply gets "No data was returned" instead, because the server may well have been found in that case. `HandleFail` has to keep its signature to serve as a callback, so it calls `AskRetry` without waiting and still returns true. That makes `AskRetry` an `async void` method, which is acceptable for something that only reacts to a button.

Close has to mean more than it does now. `RiskAssessmentList` opens this page with `Navigation.PushAsync`, so popping it brings the user back to the list. I only pop when this page is the last entry in the navigation stack. If the user has already gone back while the alert was waiting, or something else has been pushed on top, an unconditional pop would remove the wrong page.

Take a risk assessment, `m_risk` 0, where items and answers arrive and the request for the words fails. Today `HandleFail` shows "Server not found" with Close, and the item rows already held are never used. With the new code `m_pRequest` is `RequestAssessments` at that moment, so Retry sends only the `AndroidRAAssessments` request again. If it succeeds, `HandleReturnAssessment` builds the tabs from the rows already held plus the new words. Choosing Close pops the page.

Now take a null reply to the client answers. Today `HandleReturnClient` skips its body, returns true and the user sees nothing. With the new code it asks "No data was returned", and Retry repeats `RequestClientItems`, leaving the item rows alone. A reply that is not null but parses to zero client rows is not a failure. That is simply a client with no saved answers, and it still goes on to build tabs.

The tab building exists twice, once in each final handler, and the copies differ only in whether the assessment words or a literal null are passed. Both are the end point of a load, so I bring them together in `BuildTabs`, which always passes `szAssessments`. On the path where `m_risk` is not 0 the words are never requested, so the field is still null and the constructors receive what they receive today.

One asymmetry there must survive the merge. Item tabs get null when the client rows are empty, while the comments tab gets `szClientRows` as it stands, even when its length is 0. With three item rows and an empty client array, both versions give three item tabs holding null answers, then one comments tab holding the empty array. Normalising the comments argument too would look tidier, but `RiskAssessmentComments` may tell the two apart, so I leave it.

I rely on each server call ending in exactly one of its two handlers. That is probably so, but it should be checked in the helper: if it reported a failure and later delivered the reply anyway, a retry could fill the page twice. A repeated success already adds the tabs twice today, so the assumption is not new. The callers of `GetItems` are unaffected, since it walks the same children in the same order.

Tests can drive the public handlers through `RiskAssessments.ras`. They should pin the order and count of tabs for `m_risk` 0 and for another value, with and without saved answers. For the new behaviour, a stubbed server that fails the third request once should see that request repeated and the first two sent only once. A null reply at each of the three steps should raise the question, and Close should leave the list page on top of the stack.

@@ -2,7 +2,8 @@
  * Builds a tabbed page for one evaluation through a chain of server calls, each started from the
  * previous call's success handler. The chain fetches the evaluation's items, then the client's
  * saved answers, then, for risk assessments only, the assessment words. After the last of these,
- * one `RiskAssessmentTab` is added per item row, followed by a `RiskAssessmentComments` tab. The
+ * one `RiskAssessmentTab` is added per item row, followed by a `RiskAssessmentComments` tab. If a
+ * request fails or brings no data, the user can retry that request or close the page. The
  * static `ras` points at the most recently constructed page, and the static `GetItems` collects
  * entered data from that page's tabs.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         public static RiskAssessments ras;
 
+        /// <summary>
+        /// The request the chain is waiting on. A retry starts here, so earlier replies are kept.
+        /// </summary>
+        System.Action m_pRequest;
+
         public RiskAssessments(string szID, string szSite, bool bOffline, int risk, int nEvalID, string szProblem)
         {
             ras = this;
@@ -57,13 +63,43 @@
             BarBackgroundColor = Color.FromHex(App.mp.m_szColour);
             BarTextColor = Color.FromHex(App.mp.m_szTextColour);
 
-            App.mp.CallServerFunctionRetryOff(this, "AndroidRAItems?nEvalID=" + nEvalID.ToString(), false, HandleReturn, HandleFail, true, "AssessmentItems" + nEvalID.ToString(), m_bOffline);
+            StartRequest(RequestItems);
         }
 
         public bool HandleFail(FailData fd)
         {
-            DisplayAlert("Communications Problem", "Server not found", "Close");
-            return true;
+            AskRetry("Server not found");
+            return true;
+        }
+
+        void StartRequest(System.Action pRequest)
+        {
+            // Set before the call, because a reply may arrive at once and start the next request.
+            m_pRequest = pRequest;
+            pRequest();
+        }
+
+        /// <summary>
+        /// Offers to repeat the request that went wrong, or to leave the page.
+        /// </summary>
+        async void AskRetry(string szMessage)
+        {
+            bool bRetry = await DisplayAlert("Communications Problem", szMessage, "Retry", "Close");
+            if (bRetry)
+            {
+                m_pRequest();
+                return;
+            }
+
+            // The user may have left already, so only pop while this page is on top.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                await Navigation.PopAsync();
+        }
+
+        void RequestItems()
+        {
+            App.mp.CallServerFunctionRetryOff(this, "AndroidRAItems?nEvalID=" + m_nEvalID.ToString(), false, HandleReturn, HandleFail, true, "AssessmentItems" + m_nEvalID.ToString(), m_bOffline);
         }
 
         public bool HandleReturn(string szIn)
@@ -71,11 +107,20 @@
             if (szIn != null)
             {
                 szRows = App.mp.getReturnedRows(szIn);
-                // Fetches the client's answers for this evaluation. Unlike the other calls, it
-                // passes null for the name argument.
-                App.mp.CallServerFunctionRetryOff(this, "AndroidRAClientItems?nID=" + m_szID + "&nEvalID=" + m_nEvalID.ToString(), false, HandleReturnClient, HandleFail, true, null, m_bOffline);
-            }
-            return true;
+                StartRequest(RequestClientItems);
+            }
+            else
+            {
+                AskRetry("No data was returned");
+            }
+            return true;
+        }
+
+        void RequestClientItems()
+        {
+            // Fetches the client's answers for this evaluation. Unlike the other calls, it
+            // passes null for the name argument.
+            App.mp.CallServerFunctionRetryOff(this, "AndroidRAClientItems?nID=" + m_szID + "&nEvalID=" + m_nEvalID.ToString(), false, HandleReturnClient, HandleFail, true, null, m_bOffline);
         }
 
         public bool HandleReturnClient(string szIn)
@@ -88,47 +133,59 @@
                 // before tabs are built. Otherwise the tabs are built now with no assessment rows.
                 if (m_risk == 0)
                 {
-                    // The problem text is URI-escaped because it is free text in the query string.
-                    // The name argument joins client ID and problem with ":::".
-                    App.mp.CallServerFunctionRetryOff(this, "AndroidRAAssessments?nID=" + m_szID + "&szProblem=" + System.Uri.EscapeDataString(m_szProblem), false, HandleReturnAssessment, HandleFail, true, "AssessmentWords" + m_szID + ":::" + m_szProblem, m_bOffline);
+                    StartRequest(RequestAssessments);
                 }
                 else
                 {     
-                    for (int i = 0; i < szRows.Length; i++)
-                    {
-                       // An empty client-row array is passed as null, so tabs only ever see null
-                       // for "no saved answers".
-                       if(szClientRows != null && szClientRows.Length != 0)
-                        Children.Add(new RiskAssessmentTab(m_szID, m_szSite, m_bOffline, m_risk, m_nEvalID, szRows[i], szClientRows,null,m_szProblem));
-                        else
-                        Children.Add(new RiskAssessmentTab(m_szID, m_szSite, m_bOffline, m_risk, m_nEvalID, szRows[i], null, null, m_szProblem));
-                    }
-                    // The comments tab is added last, after all item tabs.
-                    Children.Add(new RiskAssessmentComments(m_szID, m_szSite, m_bOffline, m_risk, m_nEvalID, szClientRows, null, m_szProblem));
-                }
+                    BuildTabs();
+                }
+            }
+            else
+            {
+                AskRetry("No data was returned");
             }
      
             return true;
         }
 
+        void RequestAssessments()
+        {
+            // The problem text is URI-escaped because it is free text in the query string.
+            // The name argument joins client ID and problem with ":::".
+            App.mp.CallServerFunctionRetryOff(this, "AndroidRAAssessments?nID=" + m_szID + "&szProblem=" + System.Uri.EscapeDataString(m_szProblem), false, HandleReturnAssessment, HandleFail, true, "AssessmentWords" + m_szID + ":::" + m_szProblem, m_bOffline);
+        }
+
         public bool HandleReturnAssessment(string szIn)
         {
             if (szIn != null)
             {
                 szAssessments = App.mp.getReturnedRows(szIn);
-                // Builds the same tabs as the non-risk branch, but here each tab also receives the
-                // assessment words.
-                for (int i = 0; i < szRows.Length; i++)
-                {
-                    if (szClientRows != null && szClientRows.Length != 0)
-                        Children.Add(new RiskAssessmentTab(m_szID, m_szSite, m_bOffline, m_risk, m_nEvalID, szRows[i], szClientRows, szAssessments, m_szProblem));
-                    else
-                        Children.Add(new RiskAssessmentTab(m_szID, m_szSite, m_bOffline, m_risk, m_nEvalID, szRows[i], null, szAssessments, m_szProblem));
-                }
-                Children.Add(new RiskAssessmentComments(m_szID, m_szSite, m_bOffline, m_risk, m_nEvalID, szClientRows, szAssessments, m_szProblem));
+                BuildTabs();
+            }
+            else
+            {
+                AskRetry("No data was returned");
 
             }           
             return true;
+        }
+
+        /// <summary>
+        /// Adds one tab per item row. `szAssessments` is null unless the words were requested.
+        /// </summary>
+        void BuildTabs()
+        {
+            // An empty client-row array is passed as null, so item tabs only ever see null
+            // for "no saved answers".
+            string[][] szSaved = null;
+            if (szClientRows != null && szClientRows.Length != 0)
+                szSaved = szClientRows;
+
+            for (int i = 0; i < szRows.Length; i++)
+                Children.Add(new RiskAssessmentTab(m_szID, m_szSite, m_bOffline, m_risk, m_nEvalID, szRows[i], szSaved, szAssessments, m_szProblem));
+
+            // The comments tab is added last, after all item tabs.
+            Children.Add(new RiskAssessmentComments(m_szID, m_szSite, m_bOffline, m_risk, m_nEvalID, szClientRows, szAssessments, m_szProblem));
         }
 
         /// <summary>
